Choosing readable text and accent colours is more expensive than it should be. Every luminance calculation redoes the sRGB power curve for each channel, although a channel has only 256 possible values. Picking an accent also recalculates the same background's luminance for every candidate, along with the luminance of palette colours that never change. This work runs during binding updates, so it recurs whenever backgrounds change. Make these lookups cheap enough for that path. Every result must stay exactly as it is today, including the 4:1 accent rule and its fallback, and the public members must keep their signatures.

The cost sits in Luminance. Its local Channel function divides the byte by 255, tests against 0.03928, and for anything above that calls Math.Pow with an exponent of 2.4. That happens three times per colour. Everything public that judges a background ends up there: IsLight takes one luminance, and Contrast takes two. A foreground converter asks IsLight about the bound background each time it converts, so this is binding-time work and not something done once at startup.

AccentFor multiplies the cost. It first asks IsLight which palette to use, which works out the background's luminance, and then calls Contrast for each candidate, which works out that same background again together with the candidate's own luminance. One candidate examined means three luminance calculations, two means five, and three means seven. Only one of those depends on anything new; the rest repeat the background or recompute fixed palette entries.

There are two separate causes, and I want to deal with both. The first is that the curve is evaluated as a function when its domain is a single byte. The second is that the helpers accept only Color, so a luminance already in hand cannot be passed along. Fixing only the curve would leave AccentFor doing seven weighted sums where one is enough; fixing only the passing would leave IsLight with its three Math.Pow calls.

For the curve I use a table, LinearChannel, holding 256 doubles, about 2 KB. BuildLinearChannelTable fills it with the same expression Channel uses now: the same division by 255.0, the same threshold, the same two branches. Luminance then becomes three array reads and the existing weighted sum. Because the index is a byte and the array has 256 entries, no input can fall outside it.

Results have to match exactly, not just closely, because AccentFor has a hard cut at 4.0 and a tiny shift could flip a borderline background to another accent. Storing doubles computed by the unchanged formula gives that. A float table or a cheaper approximation of the power would be smaller or simpler to fill, but either would move values. The weights and the order of the additions stay as they are for the same reason.

The threshold is worth checking by hand. Byte 10 gives about 0.03922, which is at or below 0.03928, so it takes the linear branch and comes out near 0.003035. Byte 11 gives about 0.04314 and takes the power branch, near 0.003347. The table holds those same numbers at indexes 10 and 11, with 0 at index 0 and 1 at index 255, so the join between the two segments does not move.

The one trap is initialisation order. DarkTextLuminance and LightTextLuminance are static fields whose initialisers call Luminance, and C# runs static initialisers in textual order. If the table were declared below them, Luminance would read a null array and the type would fail to initialise, taking every caller down with it. So the table goes directly after the four text colours, which only use Color.FromRgb, and a comment there explains why it must not be moved further down.

For the palettes I pair each colour with its luminance in a small private struct, Accent, which does the calculation in its constructor. AccentsForDark and AccentsForLight become arrays of it, with the same colours, the same order and the same notes beside each entry. The code itself suggests parallel luminance arrays in the manner of DarkTextLuminance, but two arrays kept in step by position are easy to break when someone reorders a palette, and here the order sets the priority.

To pass luminances along, the bodies of IsLight and Contrast move into private helpers that take doubles, IsLightLuminance and ContrastRatio. The public methods remain as thin wrappers that convert their colours first. AccentFor then calls Luminance once, picks the palette from that number, and scores every candidate against it. I keep the helpers private because a bare double says nothing about what it stands for, and outside code is better served by the Color versions.

White shows the common case. Its luminance is 1, the light-background palette applies, and the first candidate, 0x70 0x00 0x00, has a luminance of about 0.0344. The contrast is about 12.4, so it is returned at once. Today that takes three luminance calculations and seven Math.Pow calls, six for white counted twice and one for the red channel of the candidate. Afterwards it takes one luminance calculation, no Math.Pow at all, and returns the same colour.

A mid grey of 0x77 in each channel shows the expensive case. Its luminance is about 0.184; dark text contrasts at about 4.22 and light text at about 4.00, so it counts as light. The three candidates score roughly 2.78, 2.83 and 2.24, none reaches 4.0, and the second, 0x0A 0x2A 0x80, wins as the best available. Today that is seven luminance calculations; afterwards it is one, plus three ratios. The strict greater-than test and the starting score of 0 stay, so the fallback resolves the same way.

I considered remembering results per background colour instead. That would need a collection that grows with whatever colours users bind, plus some thought about concurrent access, all to avoid what is now three array reads. I also considered reducing the light-or-dark decision to one precomputed cut-off luminance. It would save two divisions, but rounding could decide an exact tie differently, and that saving is not worth a changed answer. The table, by contrast, is written once during type initialisation and only read after that, so it needs no locking. The price is 245 power calls when the type is first used, one for each byte from 11 to 255.

Tests should pin the values, not the speed. The most useful one compares the luminance of greys for all 256 bytes with the formula written out in the test, which covers both sides of the threshold. Beside it I would want black on white at 21 within a tolerance, Contrast giving the same answer with its arguments swapped, and AccentFor returning 0x700000 for white, 0x0A2A80 for the mid grey and 0xFFC83D for black. Touching any of these also proves that the type initialises in the right order.

@@ -17,31 +17,57 @@
     public static readonly Color LightDimText = Color.FromRgb(0xB4, 0xB4, 0xB4);
 
     /// <summary>
+    /// Linear-light value of every 8-bit sRGB channel, indexed by the channel byte. Static fields
+    /// initialise in textual order, so this must stay above every field whose initialiser needs
+    /// a luminance.
+    /// </summary>
+    private static readonly double[] LinearChannel = BuildLinearChannelTable();
+
+    /// <summary>
     /// Cached once because the text colours never change; IsLight compares against these on every
     /// call.
     /// </summary>
     private static readonly double DarkTextLuminance = Luminance(DarkText);
     private static readonly double LightTextLuminance = Luminance(LightText);
 
+    /// <summary>
+    /// A signal color paired with its luminance, worked out once because the palettes never
+    /// change.
+    /// </summary>
+    private readonly struct Accent
+    {
+        public Accent(Color color)
+        {
+            Color = color;
+            Luminance = ReadableText.Luminance(color);
+        }
+
+        public Color Color { get; }
+
+        public double Luminance { get; }
+    }
+
     // Brighter siblings of each signal color, for dark backgrounds.
-    private static readonly Color[] AccentsForDark =
+    private static readonly Accent[] AccentsForDark =
     {
-        Color.FromRgb(0xFF, 0xC8, 0x3D), // amber (light-on on dark)
-        Color.FromRgb(0x5F, 0xE0, 0xFF), // cyan (preview)
-        Color.FromRgb(0x9C, 0xFF, 0x57), // green (success / position ok)
+        new Accent(Color.FromRgb(0xFF, 0xC8, 0x3D)), // amber (light-on on dark)
+        new Accent(Color.FromRgb(0x5F, 0xE0, 0xFF)), // cyan (preview)
+        new Accent(Color.FromRgb(0x9C, 0xFF, 0x57)), // green (success / position ok)
     };
 
     // Deepened siblings of each signal color, for light backgrounds.
-    private static readonly Color[] AccentsForLight =
+    private static readonly Accent[] AccentsForLight =
     {
-        Color.FromRgb(0x70, 0x00, 0x00), // amber (light-on on light)
-        Color.FromRgb(0x0A, 0x2A, 0x80), // cyan (preview)
-        Color.FromRgb(0x0B, 0x4D, 0x1E), // green (success / position ok)
+        new Accent(Color.FromRgb(0x70, 0x00, 0x00)), // amber (light-on on light)
+        new Accent(Color.FromRgb(0x0A, 0x2A, 0x80)), // cyan (preview)
+        new Accent(Color.FromRgb(0x0B, 0x4D, 0x1E)), // green (success / position ok)
     };
 
-    public static bool IsLight(Color background)
+    public static bool IsLight(Color background) => IsLightLuminance(Luminance(background));
+
+    // Takes the background's luminance so AccentFor can reuse the one it already has.
+    private static bool IsLightLuminance(double lum)
     {
-        double lum = Luminance(background);
         // Same comparison WCAG's contrast formulas reduce to: pick whichever
         // text role actually contrasts more against this background.
         double asDark = (lum + 0.05) / (DarkTextLuminance + 0.05);
@@ -53,20 +79,23 @@
 
     public static Color AccentFor(Color background)
     {
-        Color[] candidates = IsLight(background) ? AccentsForLight : AccentsForDark;
+        // The background is the same for the palette choice and every candidate, so its luminance
+        // is worked out once here.
+        double backgroundLuminance = Luminance(background);
+        Accent[] candidates = IsLightLuminance(backgroundLuminance) ? AccentsForLight : AccentsForDark;
         // If no candidate clears 4:1, the first one stays the fallback unless a later one scores
         // strictly higher.
-        Color best = candidates[0];
+        Color best = candidates[0].Color;
         double bestScore = 0;
-        foreach (Color candidate in candidates)
+        foreach (Accent candidate in candidates)
         {
-            double score = Contrast(candidate, background);
+            double score = ContrastRatio(candidate.Luminance, backgroundLuminance);
             // Returns the first candidate in array order that reaches 4:1, not the
             // highest-contrast one, so order sets priority.
-            if (score >= 4.0) return candidate;
+            if (score >= 4.0) return candidate.Color;
             if (score > bestScore)
             {
-                best = candidate;
+                best = candidate.Color;
                 bestScore = score;
             }
         }
@@ -83,9 +112,14 @@
     public static Color DimForegroundFor(Color background) =>
         IsLight(background) ? DarkDimText : LightDimText;
 
-    public static double Contrast(Color a, Color b)
+    public static double Contrast(Color a, Color b) =>
+        ContrastRatio(Luminance(a), Luminance(b));
+
+    /// <summary>
+    /// WCAG contrast ratio of two relative luminances that are already known.
+    /// </summary>
+    private static double ContrastRatio(double la, double lb)
     {
-        double la = Luminance(a), lb = Luminance(b);
         // Ordering the two luminances makes the ratio symmetric in a and b and always at least 1.
         // For example, black on white gives (1 + 0.05) / (0 + 0.05) = 21.
         double lighter = Math.Max(la, lb), darker = Math.Min(la, lb);
@@ -97,18 +131,27 @@
     /// </summary>
     public static double Luminance(Color c)
     {
-        static double Channel(byte v)
+        // The result lies between 0 and 1 because the weights sum to 1.
+        return (0.2126 * LinearChannel[c.R]) + (0.7152 * LinearChannel[c.G]) + (0.0722 * LinearChannel[c.B]);
+    }
+
+    /// <summary>
+    /// Evaluates the sRGB curve for all 256 channel values, so Luminance never calls Math.Pow.
+    /// </summary>
+    private static double[] BuildLinearChannelTable()
+    {
+        var table = new double[256];
+        for (int v = 0; v < table.Length; v++)
         {
             double s = v / 255.0;
             // This is the piecewise sRGB linearisation. Values at or below the threshold are on
             // the linear segment, so channel 0 gives 0 and channel 255 gives 1.
-            return s <= 0.03928
+            table[v] = s <= 0.03928
                 ? s / 12.92
                 : Math.Pow((s + 0.055) / 1.055, 2.4);
         }
 
-        // The result lies between 0 and 1 because the weights sum to 1.
-        return (0.2126 * Channel(c.R)) + (0.7152 * Channel(c.G)) + (0.0722 * Channel(c.B));
+        return table;
     }
 
     /// <summary>
